When the Spiegel evaluation form shows an empty or short single-bidder grid, ignores a changed setting, or loses a column width, nothing records why. Positions are dropped without a reason, suspended or deferred refreshes leave no sign, unsaved widths are skipped silently, and the cell repairs on the Spiegel grid are invisible. Please make these decisions traceable through the standard .NET trace output, including how long a recalculation and redraw take, so that a puzzling display can be explained from the trace. Bidders should appear by number only. What the form shows, saves and calculates must stay the same.

The single evaluation is a chain of exclusions, and each one ends in a bare continue. A position can vanish because ApplyFilter gives null, because it has no deviation while the relative deviation filter is on, because its absolute deviation is below DeviationFilterRelativeValue, or because ShouldPrintPosition says no. All four look identical afterwards: the row is not there. When the grid is empty I have to step through the loop to learn which setting emptied it.

The same silence runs through the rest of the form's plumbing. With no CurrentBieter the fill method simply returns. The two shared settings handlers return when _suspendReCalcDraw is set, and again when automatic refresh is off and the sender is not buttonRefresh. SaveColWidth returns when the column is missing or its width is not positive. All of these are legitimate decisions, but none can be told apart from a fault by looking at the form.

I want the reasons on record without changing any of the decisions. For the loop that means one counter per exclusion and one summary per fill, not a message per position. A tender can have a great many positions, and a line for each would bury the answer. The summary states how many positions were examined, how many rows were added, and how the remainder splits across the four causes, together with the threshold or the fact that the deviation filter is off.

Take five positions and a threshold of 10 with the relative filter on. The first gets null from ApplyFilter, the second has a deviation of -12.5 and is printable, the third has 8, the fourth has none, and the fifth has 15 but fails ShouldPrintPosition. Today one row appears and nothing explains the other four. With the counters the same single row appears, and the trace says 5 positions, 1 row added, and one exclusion under each of the four headings.

The boundary needs care, because a misleading diagnostic is worse than none. The comparison is strictly less than the threshold, so a deviation of exactly 10 is kept and must not be counted as below it. I leave the conditions as they are and place each increment inside the branch that already skips the position. The counts therefore follow the real decision instead of restating it in a second expression that could drift.

For the output channel I use System.Diagnostics.Trace. The code here already has AvaError, but that ends in ShowReportWhenError, which presents a report to the user, and a filtered position or a suspended handler is not an error. A dialog for it would be wrong. Trace needs no new dependency and lets whoever investigates attach a listener. All messages go through one small method with a fixed category, so they can be picked out among other output.

That method carries the Conditional attribute for TRACE. If the symbol is not defined for a build, the calls disappear along with the evaluation of their arguments, so no message strings are built. What remains is a handful of integer increments, a short text for the deviation filter and a Stopwatch, which is negligible beside filling a grid. Whether the release configuration defines TRACE still has to be checked; SDK-style projects normally do so by default.

The handlers deserve separate messages for their two early exits. A request dropped during suspension and one ignored because automatic refresh is off have different remedies. In the recalculating handler the second case also sets _reCalcPending, and the message says so, because there the work is postponed and not lost. The message names the control that raised the event. Since sender is only an object, the naming helper covers controls and tool strip items and falls back to the type name, so a null sender cannot make the diagnostic itself throw.

For the work that does run, I time it. The redraw handler writes one line when it has finished. The recalculating handler writes a line before it starts and another after the redraw, because a failure inside ReCalc would otherwise leave no trace that it had begun. The second line separates saving plus recalculation from the redraw, which is the split one needs when the form feels slow. It is written before the error report, so the time a user spends reading a dialog is not counted as redraw time.

SaveColWidth matters because a width that fails to persist shows up only the next time the grid is built. Suppose it is called with the key Grid_Menge, a stored width of 90 and a column whose current width is 0. Today it returns and 90 stays. It will still return with 90 in place, but the trace names the key, the width 0 and the retained 90. A missing column gets its own wording. On success I report only an actual change of the stored value, since repeating every unchanged width on each save would be noise. The other part of the form that saves the Spiegel grid's widths calls this same method with the same arguments, so it benefits without being touched.

FinalizeDataGridSpiegel quietly repairs cells: it blanks byte-text cells holding null, DBNull or an empty array, swaps other cell types, and replaces graphic cells in the G% row that have no bytes. When bidder cells look wrong, the first question is how many went down each path. I count those paths and write one line per pass. ReplaceCell also knows something useful, namely whether the old cell was still in the row after the setter and had to be removed. Its comment attributes that to Mono, so reporting it shows whether the workaround is really active on a given platform.

To carry that fact out, ReplaceCell returns a bool instead of nothing. A call that ignores the result still compiles, so any plain call elsewhere in the class keeps working. The sequence is unchanged: fetch the old cell, assign the new one, check Contains, remove if needed. I considered tracing inside ReplaceCell instead, but it runs once per cell, which would bring back the flood I am avoiding in the position loop.

The greying rule has a hidden third outcome. A NotUsed text of True greys the row and False does not, but an empty or otherwise unparseable text also leaves the colour alone, looking exactly like False. I split the condition so that the unparseable case is counted while the colour is still set only for a parsed true value. For a row with an empty text the colour stays as it is today, and the summary shows it as one row without a readable value. Some row kinds may legitimately carry no value there, so I report a number and do not call it a problem.

Trace output tends to travel further than the application's own files, so I keep bidder names out and use BieterNumber, which is enough to match a line to a column. A test should attach a listener, fill the grid with positions that hit each exclusion, and check that the added rows match today's and that the exclusions and rows sum to the positions examined. It should also pin a deviation equal to the threshold as kept, a zero-width column leaving the stored value alone, and a suspended handler neither saving nor redrawing.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -178,7 +179,10 @@
         {
             // Null-Checks vor Zugriff auf den Bieter, ist er nicht vorhanden dann Funktion einfach verlassen.
             if (_project.Spiegel.CurrentBieter == null)
+            {
+                TraceAuswertung("Einzelauswertung: no current bidder, no rows are filled");
                 return;
+            }
 
             BieterSpiegel currentBieter = _project.Spiegel.CurrentBieter;
 
@@ -191,14 +195,27 @@
             // EndLoadData below must run before formatting.
             dataGridViewEinzelauswertung.DataTable.BeginLoadData();
 
+            // An empty or short grid does not tell which filter removed the positions, so each
+            // reason is counted separately and traced once after the loop.
+            int total = 0;
+            int added = 0;
+            int excludedByFilter = 0;
+            int withoutDeviation = 0;
+            int belowThreshold = 0;
+            int notPrintable = 0;
+
             bool showArtColumn = false;
             foreach (var pos in pc)
             {
+                total++;
                 // ApplyFilter returns null for positions that the current filter settings exclude
                 // for this bidder.
                 CalculatedSpiegelPosition csp = ApplyFilter(pos, currentBieter);
                 if (csp == null)
+                {
+                    excludedByFilter++;
                     continue;
+                }
 
                 // With the relative deviation filter on, positions without a deviation are
                 // dropped, and so are those whose absolute deviation is below the threshold: with
@@ -206,14 +223,26 @@
                 if (_ssa.Sap.DeviationFilterRelative)
                 {
                     var deviationPercentage = GetDeviationPercentage(csp, currentBieter);
-                    if (deviationPercentage == null) continue;
-                    if (Math.Abs((decimal)deviationPercentage) < _ssa.Sap.DeviationFilterRelativeValue) continue;
+                    if (deviationPercentage == null)
+                    {
+                        withoutDeviation++;
+                        continue;
+                    }
+                    if (Math.Abs((decimal)deviationPercentage) < _ssa.Sap.DeviationFilterRelativeValue)
+                    {
+                        belowThreshold++;
+                        continue;
+                    }
                 }
 
                 if (!ShouldPrintPosition(csp))
+                {
+                    notPrintable++;
                     continue;
+                }
 
                 SetEinzelauswertungRow(csp);
+                added++;
 
                 // Once true, the flag stays true; a position without Wgr cannot reset it.
                 showArtColumn = showArtColumn || !string.IsNullOrEmpty(csp.ParentLp.GetWgr());
@@ -222,6 +251,13 @@
             dataGridViewEinzelauswertung.DataTable.EndLoadData();
             dataGridViewEinzelauswertung.SetColumnVisibility("Art", showArtColumn);
             dataGridViewEinzelauswertung.PerformFormat();
+
+            var deviationFilter = _ssa.Sap.DeviationFilterRelative
+                ? $"threshold {_ssa.Sap.DeviationFilterRelativeValue}"
+                : "filter off";
+            TraceAuswertung($"Einzelauswertung for bidder {currentBieter.BieterNumber}: {total} positions, {added} rows added; " +
+                $"excluded by filter settings {excludedByFilter}, without deviation {withoutDeviation}, " +
+                $"below deviation threshold {belowThreshold} ({deviationFilter}), not printable {notPrintable}");
         }
 
         /// <summary>
@@ -335,8 +371,40 @@
         {
             var c = dgv.GetColumn(col);
             if (c == null || c.Width <= 0)
+            {
+                TraceAuswertung(c == null
+                    ? $"Column width {key}: column does not exist, stored width {widthUser} kept"
+                    : $"Column width {key}: current width is {c.Width}, stored width {widthUser} kept");
                 return;
+            }
+            var previousWidth = widthUser;
             widthUser = DpiLayout.SaveDataGridViewColumnWidth(dgv, col, key);
+            if (widthUser != previousWidth)
+                TraceAuswertung($"Column width {key}: stored width changed from {previousWidth} to {widthUser}");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the .NET trace listeners. Messages identify bidders by
+        /// number only, never by name.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceAuswertung(string message)
+        {
+            Trace.WriteLine(message, "Spiegel-Auswertung");
+        }
+
+        /// <summary>
+        /// Names the source of an event for the trace output; works for any sender, including null.
+        /// </summary>
+        private static string TraceName(object sender)
+        {
+            return sender switch
+            {
+                null => "(no sender)",
+                Control control => control.Name,
+                ToolStripItem item => item.Name,
+                _ => sender.GetType().Name
+            };
         }
 
         /// <summary>
@@ -345,6 +413,13 @@
         /// </summary>
         private void FinalizeDataGridSpiegel()
         {
+            int blanked = 0;
+            int converted = 0;
+            int withoutGraphic = 0;
+            int oldCellsRemoved = 0;
+            int greyed = 0;
+            int unreadableNotUsed = 0;
+
             foreach (DataGridViewRow r in dataGridViewSpiegel.Rows)
             {
                 // Rows other than "G%" have their cells for the displayed bidders converted to
@@ -359,12 +434,17 @@
                             // An existing byte-text cell that holds null, DBNull or an empty byte
                             // array is given an empty string, so nothing is drawn in it.
                             if (c.Value is null or DBNull || (c.Value is byte[] bytes && bytes.Length == 0))
+                            {
                                 c.Value = "";
+                                blanked++;
+                            }
                             continue;
                         }
                         // A cell of any other type is replaced, keeping its value, or an empty
                         // byte array when the value is null.
-                        ReplaceCell(r, bieter.BieterNumber.ToString(), new DataGridViewByteTextBoxCell{Value = c.Value ?? Array.Empty<byte>()});
+                        if (ReplaceCell(r, bieter.BieterNumber.ToString(), new DataGridViewByteTextBoxCell{Value = c.Value ?? Array.Empty<byte>()}))
+                            oldCellsRemoved++;
+                        converted++;
                     }
                 }
                 else
@@ -375,46 +455,73 @@
                     foreach (BieterSpiegel bs in _bieterCollection.Values)
                     {
                         if (r.Cells[bs.BieterNumber.ToString()].Value is not byte[] gb || gb.Length == 0)
-                            ReplaceCell(r, bs.BieterNumber.ToString(), new DataGridViewByteTextBoxCell { Value = "" });
+                        {
+                            if (ReplaceCell(r, bs.BieterNumber.ToString(), new DataGridViewByteTextBoxCell { Value = "" }))
+                                oldCellsRemoved++;
+                            withoutGraphic++;
+                        }
                     }
                 }
 
                 // Graue Zeilen für "NotUsed" positionen einformatieren
-                if (bool.TryParse(r.Cells["NotUsed"].Value.ToString(), out var isNotUsed) && isNotUsed)
+                if (!bool.TryParse(r.Cells["NotUsed"].Value.ToString(), out var isNotUsed))
+                {
+                    // Text that is no boolean leaves the row colour unchanged and is only counted.
+                    unreadableNotUsed++;
+                }
+                else if (isNotUsed)
                 {
                     // Matches cells whose text parses as true, such as the "True" written by
-                    // bool.ToString; other text leaves the row colour unchanged.
+                    // bool.ToString.
                     r.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    greyed++;
                 }
             }
+
+            TraceAuswertung($"Spiegel grid finalized: {dataGridViewSpiegel.Rows.Count} rows, {converted} cells converted, " +
+                $"{blanked} cells blanked, {withoutGraphic} cells without graphic, {oldCellsRemoved} old cells removed, " +
+                $"{greyed} rows greyed, {unreadableNotUsed} rows without a readable NotUsed value");
         }
 
         /// <summary>
         /// Mono's cell setter inserts the new cell before the old one instead of replacing it, so
-        /// the old cell is removed where it is still in the row.
-        /// </summary>
-        private static void ReplaceCell(DataGridViewRow r, string column, DataGridViewCell cell)
+        /// the old cell is removed where it is still in the row. Returns true when that removal was
+        /// necessary.
+        /// </summary>
+        private static bool ReplaceCell(DataGridViewRow r, string column, DataGridViewCell cell)
         {
             var old = r.Cells[column];
             r.Cells[column] = cell;
             // The check makes the removal a no-op where the setter has already replaced the old
             // cell.
-            if (r.Cells.Contains(old))
-                r.Cells.Remove(old);
+            if (!r.Cells.Contains(old))
+                return false;
+            r.Cells.Remove(old);
+            return true;
         }
 
         /// <summary>
         /// Shared handler for settings that only need a redraw; while _suspendReCalcDraw is set it
-        /// does nothing.
+        /// only traces the request.
         /// </summary>
         private void Control_SaveAndRedraw(object sender, EventArgs e)
         {
-            if (_suspendReCalcDraw) return;
+            if (_suspendReCalcDraw)
+            {
+                TraceAuswertung($"Redraw requested by {TraceName(sender)} ignored: handlers are suspended");
+                return;
+            }
             // Without automatic refresh, only the refresh button triggers saving and redrawing;
             // other controls are ignored.
-            if (!_automaticRefresh && sender != buttonRefresh) return;
+            if (!_automaticRefresh && sender != buttonRefresh)
+            {
+                TraceAuswertung($"Redraw requested by {TraceName(sender)} ignored: automatic refresh is off");
+                return;
+            }
+            var watch = Stopwatch.StartNew();
             SaveSpiegelSettings();
             ReDraw(false);
+            TraceAuswertung($"Redraw requested by {TraceName(sender)} finished in {watch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -423,20 +530,31 @@
         /// </summary>
         private void Control_SaveAndReCalc(object sender, EventArgs e)
         {
-            if (_suspendReCalcDraw) return;
+            if (_suspendReCalcDraw)
+            {
+                TraceAuswertung($"Recalculation requested by {TraceName(sender)} ignored: handlers are suspended");
+                return;
+            }
             if (!_automaticRefresh && sender != buttonRefresh)
             {
                 // The change is not lost: _reCalcPending records that a recalculation is still
                 // owed, and nothing is saved yet.
                 _reCalcPending = true;
+                TraceAuswertung($"Recalculation requested by {TraceName(sender)} marked as pending: automatic refresh is off");
                 return;
             }
+            // Traced before the work starts, so that a failing recalculation leaves a sign too.
+            TraceAuswertung($"Recalculation requested by {TraceName(sender)} started, pending before: {_reCalcPending}");
+            var watch = Stopwatch.StartNew();
             SaveSpiegelSettings();
             // Errors from ReCalc are collected in one AvaError, and the report is shown only after
             // ReDraw has finished.
             var error = new AvaError("Spiegel-Auswertung");
             ReCalc(error);
+            var reCalcMs = watch.ElapsedMilliseconds;
             ReDraw(true);
+            TraceAuswertung($"Recalculation requested by {TraceName(sender)} finished: saving and recalculation {reCalcMs} ms, " +
+                $"redraw {watch.ElapsedMilliseconds - reCalcMs} ms");
             error.ShowReportWhenError(Dc, "Fehler bei der Spiegel-Auswertung");
         }
 
